The cycle progress messages in the VCG device log each spell out the plot/cycle/subcycle/observer position by hand, so one layout is repeated across several templates. The start messages differ from it in small ways that are easy to miss. Comments on individual messages also keep re-explaining rules that hold for all of them: how placeholders bind to parameters, and how exceptions are attached.

Each layout and each of these two rules should be stated once, so the messages cannot drift apart. Every logged text, level, property name and method signature must stay exactly as it is today.

The six cycle progress methods are CompletingCycle, StartingCycle, CompletedPlot, StartingPlot, CompletedSubCycle and StartingSubCycle. Each carries a complete template literal in its LoggerMessage attribute. Four of them contain the same run, P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}, and three of those four continue with .F:{IsFlush}. Nothing ties the copies together, so a change to the layout in one place silently leaves the others behind.

The other two are near copies. StartingCycle writes S0 as literal text and ends in .F{IsFlush}, without the colon that the completing message has. StartingPlot fixes both C0 and S0 and has no flush flag. These differences are only discoverable by comparing long strings that sit several lines apart, or by reading the comment on each method. The comment that explains the general layout hangs on CompletingCycle, although it describes the notation used by all six.

The comments have the same problem on a wider scale. StillWaitingForData explains that placeholders bind to parameters of the same name, ignoring case, and PropertyChangedNotRegisteredSetting explains it again because its placeholder is spelled Fromvalue. ErrorPersistingSettings, LogWarningException, FirstReenableAttemptFailed and FailedToAutomaticallyReconnect each say in their own words that the exception travels beside the message and not inside it. None of this is specific to the method it is attached to.

The constraint that shapes the solution is that a log template is more than display text. The placeholder names become structured property names, and the whole template is usually what log tooling groups entries by. So I want the final constant string of every attribute to be identical, character for character, to what it is now. That rules out any tidy-up which normalises the missing colon in StartingCycle, however tempting that is.

The straightforward tool is a string constant. Attribute arguments must be compile-time constants, and a concatenation of literals and const strings qualifies. The logging source generator works from the evaluated value of the argument, so it should see the same template whether I write it whole or assemble it. The constants have to be plain literals, because the braces are placeholders for the logger and must not be read as C# interpolation.

I settle on four constants. SubCyclePosition holds the common run of plot, cycle, subcycle and observer. SubCyclePositionWithFlush is that constant plus .F:{IsFlush}, so the longer form is derived from the shorter one and cannot disagree with it. CycleStartPosition and PlotStartPosition hold the two start variants. Each method then supplies only its own leading words, such as "Completing cycle ", with the trailing space kept in the literal.

The two start constants have one user each, so strictly they save no repetition. I still want them, because the point is to have the notation in one spot. With all four forms next to each other, the literal S0 and the flag without a colon stand out as properties of the layout, and the existing comments about them move to the constant they actually describe. Building those variants from smaller pieces such as a plot part and an observer part would share more characters, but nobody could read the resulting expression at a glance.

A more aggressive alternative is to merge the start and completion pairs into one method that takes the phase as an argument. CompletedSubCycle and StartingSubCycle, for instance, have the same parameters and the same Debug level. But that would turn a fixed word into a placeholder, change the template, and lose the separate method name that the generator uses for the event name. Callers would have to change as well. I reject it for those reasons.

Passing a small position type in place of the loose integers is another option the signatures suggest. It would touch every caller and would probably replace the separate Plot, Cycle, SubCycle and Observer properties with one composite value. That is a change in what gets logged, not a cleanup, so the parameter lists stay as they are.

As a concrete check, take plot 2, cycle 5, subcycle 1, observer 0 and no flush. CompletingCycle currently renders "Completing cycle P2.C5.S1.O0.F:False". With the constants, the argument evaluates to "Completing cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}", the same template, so the text is the same. StartingCycle for plot 2, cycle 5, observer 0 and no flush gives "Starting cycle P2.C5.S0.O0.FFalse" before and after, with the odd-looking double F intact. StartingPlot for plot 3 and observer 1 gives "Starting plot P3.C0.S0.O1" both ways.

For the comments, the natural home is a summary on the nested Log class, since the rules apply to every message declared there. It states the binding rule with SyncValue and Fromvalue as examples, and the exception rule with its consequence: the text is fixed and the details are carried by the exception alone. I keep whatever is particular to a method. The X2 explanation stays on StillWaitingForData, the remark that both values are nullable objects stays on PropertyChangedNotRegisteredSetting, and the contrast between Warning and Error stays on FirstReenableAttemptFailed.

Three comments then have nothing left to say and can go entirely: those on ErrorPersistingSettings, LogWarningException and FailedToAutomaticallyReconnect. The last one also notes that the message names no port or attempt, but "Failed to automatically reconnect" shows that by itself. The spelling Fromvalue is a property name in the log output, so I leave it alone even though it looks like a slip; the class summary now covers why it still binds. The comment on CompletedSubCycle about levels is specific to the cycle messages and remains true, so it stays too.

The constants are private to Log, so nothing outside can come to depend on them. The device also has a second set of log declarations with several of the same method names, including CompletingCycle, CompletedPlot and CompletedSubCycle with matching parameters. Whether their templates use the same layout still has to be checked; sharing across the two would need wider visibility, and I do not want to widen the scope on a guess. No signature moves, so callers compile as before.

The compiler and generator guard part of this: a placeholder without a matching parameter, or a parameter missing from the template, should produce a generator diagnostic. What they cannot catch is a lost space, a dropped dot or a colon added to the start form. A test worth having would drive the six cycle messages through a capturing logger and compare both the rendered text and the original template with the literal strings used today. It should include a flush of true as well as false, and it should write the expected strings out in full and not reuse the constants, otherwise it would only confirm that the layout equals itself.

@@ -13,12 +13,23 @@
 
 public abstract partial class VCGDevice
 {
+    /// <summary>
+    /// Rules that hold for every message declared here:
+    /// <para>
+    /// Template placeholders bind to the parameters of the same name, ignoring case, so {SyncValue}
+    /// takes syncValue and {Fromvalue} takes fromvalue.
+    /// </para>
+    /// <para>
+    /// An exception parameter has no placeholder in the template. The generator passes it to the
+    /// logger as the entry's exception rather than formatting it into the message, so the text of
+    /// such a message is fixed and the details are carried only by the attached exception.
+    /// </para>
+    /// </summary>
     private static partial class Log
     {
         /// <summary>
         /// The X2 format on the sync placeholder prints the value as at least two uppercase hex
-        /// digits, so a syncValue of 10 logs as "0A" and 255 as "FF". Template placeholders bind to
-        /// the parameters of the same name, ignoring case.
+        /// digits, so a syncValue of 10 logs as "0A" and 255 as "FF".
         /// </summary>
         [LoggerMessage(LogLevel.Warning, "Still waiting for {DataName} for {GrainGageDataType} for {Counter}:{SyncValue:X2}")]
         public static partial void StillWaitingForData(ILogger logger, string dataName, GrainGageDataType grainGageDataType, int counter, int syncValue);
@@ -60,10 +71,6 @@
         [LoggerMessage(LogLevel.Information, "Settings DIFF:\n{Changes}")]
         public static partial void SettingsDiff(ILogger logger, string changes);
 
-        /// <summary>
-        /// The exception parameter has no placeholder in the template, so the generator passes it
-        /// to the logger as the entry's exception rather than formatting it into the message.
-        /// </summary>
         [LoggerMessage(LogLevel.Error, "An error occurred while saving settings")]
         public static partial void ErrorPersistingSettings(ILogger logger, Exception ex);
 
@@ -103,10 +110,6 @@
         [LoggerMessage(LogLevel.Warning, "Skipping module validation")]
         public static partial void SkippingModuleValidation(ILogger logger);
 
-        /// <summary>
-        /// The text is fixed and generic, so the details are carried only by the attached
-        /// exception.
-        /// </summary>
         [LoggerMessage(LogLevel.Warning, "An unknown warning occurred")]
         public static partial void LogWarningException(ILogger logger, Exception ex);
 
@@ -139,9 +142,7 @@
         public static partial void NoInitializationScriptFound(ILogger logger);
 
         /// <summary>
-        /// The template placeholder is spelled Fromvalue while the parameter is fromvalue. Binding
-        /// ignores case, so the two still match. Both values are nullable objects and are formatted
-        /// as given.
+        /// Both values are nullable objects and are formatted as given.
         /// </summary>
         [LoggerMessage(LogLevel.Information, "{Property} changed from {Fromvalue} to {ToValue} while loading temporary settings, but is not a registered setting")]
         public static partial void PropertyChangedNotRegisteredSetting(ILogger logger, string property, object? fromvalue, object? toValue);
@@ -151,38 +152,49 @@
 
 
         /// <summary>
-        /// Cycle positions are written as P(plot).C(cycle).S(subcycle).O(observer) followed by the
-        /// flush flag. For example, plot 2, cycle 5, subcycle 1, observer 0 and no flush logs as
+        /// Cycle positions are written as P(plot).C(cycle).S(subcycle).O(observer). For example,
+        /// plot 2, cycle 5, subcycle 1, observer 0 logs as P2.C5.S1.O0.
+        /// </summary>
+        private const string SubCyclePosition = "P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}";
+
+        /// <summary>
+        /// The full position followed by the flush flag. The example above with no flush logs as
         /// P2.C5.S1.O0.F:False.
         /// </summary>
-        [LoggerMessage(LogLevel.Information, "Completing cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}")]
-        public static partial void CompletingCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
+        private const string SubCyclePositionWithFlush = SubCyclePosition + ".F:{IsFlush}";
 
         /// <summary>
         /// The subcycle is written as a literal S0 rather than taken from a parameter, so a
         /// starting cycle always shows subcycle zero. The flush flag here has no colon after the F.
         /// </summary>
-        [LoggerMessage(LogLevel.Information, "Starting cycle P{Plot}.C{Cycle}.S0.O{Observer}.F{IsFlush}")]
-        public static partial void StartingCycle(ILogger logger, int plot, int cycle, int observer, bool isFlush);
-
-        [LoggerMessage(LogLevel.Debug, "Completed plot P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}")]
-        public static partial void CompletedPlot(ILogger logger, int plot, int cycle, int subCycle, int observer);
+        private const string CycleStartPosition = "P{Plot}.C{Cycle}.S0.O{Observer}.F{IsFlush}";
 
         /// <summary>
         /// The cycle and subcycle are fixed as C0.S0, so only the plot and observer vary. Plot 3,
         /// observer 1 logs as P3.C0.S0.O1.
         /// </summary>
-        [LoggerMessage(LogLevel.Information, "Starting plot P{Plot}.C0.S0.O{Observer}")]
+        private const string PlotStartPosition = "P{Plot}.C0.S0.O{Observer}";
+
+        [LoggerMessage(LogLevel.Information, "Completing cycle " + SubCyclePositionWithFlush)]
+        public static partial void CompletingCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
+
+        [LoggerMessage(LogLevel.Information, "Starting cycle " + CycleStartPosition)]
+        public static partial void StartingCycle(ILogger logger, int plot, int cycle, int observer, bool isFlush);
+
+        [LoggerMessage(LogLevel.Debug, "Completed plot " + SubCyclePosition)]
+        public static partial void CompletedPlot(ILogger logger, int plot, int cycle, int subCycle, int observer);
+
+        [LoggerMessage(LogLevel.Information, "Starting plot " + PlotStartPosition)]
         public static partial void StartingPlot(ILogger logger, int plot, int observer);
 
         /// <summary>
         /// Subcycle start and completion log at Debug, while cycle-level start and completion log
         /// at Information.
         /// </summary>
-        [LoggerMessage(LogLevel.Debug, "Completed sub cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}")]
+        [LoggerMessage(LogLevel.Debug, "Completed sub cycle " + SubCyclePositionWithFlush)]
         public static partial void CompletedSubCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
 
-        [LoggerMessage(LogLevel.Debug, "Starting sub cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}")]
+        [LoggerMessage(LogLevel.Debug, "Starting sub cycle " + SubCyclePositionWithFlush)]
         public static partial void StartingSubCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
 
         [LoggerMessage(LogLevel.Information, "Updating actuator names because system type changed from {FromValue} to {ToValue}")]
@@ -198,8 +210,7 @@
         public static partial void RecreatingCommandProcessor(ILogger logger);
 
         /// <summary>
-        /// This logs at Warning level, whereas the final reconnection failure logs at Error. Both
-        /// attach the exception outside the message text.
+        /// This logs at Warning level, whereas the final reconnection failure logs at Error.
         /// </summary>
         [LoggerMessage(LogLevel.Warning, "First attempt at re-enabling CAN port failed")]
         public static partial void FirstReenableAttemptFailed(ILogger logger, Exception ex);
@@ -219,10 +230,6 @@
         [LoggerMessage(LogLevel.Warning, "Reconnection attempt failed")]
         public static partial void ReconnectionAttemptFailed(ILogger logger);
 
-        /// <summary>
-        /// Error level with the exception attached. The message text itself gives no port or
-        /// attempt details.
-        /// </summary>
         [LoggerMessage(LogLevel.Error, "Failed to automatically reconnect")]
         public static partial void FailedToAutomaticallyReconnect(ILogger logger, Exception ex);
 
